Shells aimed at the robot boss's plasma cannon pass straight through it. The cannon arm sticks out well beyond the body's hit capsule, so the most prominent part of the boss cannot be hit. It should take hits wherever the model faces.

The root has one upright CapsuleCollider centred at 1.65, with radius 0.85 and height 3.3. Child parts lose their colliders in Part, so the capsule is the only surface a shell can strike. The model sits at half scale. The CannonArm is placed at model x 1.85 and reaches forward to the tip at z 2.7, so in root space it runs from about x 0.725 to 1.125 and forward to about z 1.38. Apart from a thin inner edge of the cannon body, all of that lies outside a radius of 0.85. Take the middle of the barrel: model (1.85, 3.4, 1.9) becomes root (0.925, 1.7, 0.95). That point is about 1.33 from the capsule's axis, so a shell there misses today even though it visibly strikes the gun.

Simply widening the capsule does not work. To reach the cannon tip the radius would need to be around 1.6, and since the capsule is round that would puff the boss up to nearly double its width in every direction. The better fix is a BoxCollider on the CannonArm object itself, in the arm's own local space. The arm is a child of the model, which BossMech turns, so the box swings with the cannon. Because the root carries the kinematic Rigidbody, the box becomes part of the same compound body. The capsule keeps covering the trunk and legs, and its comment needs correcting, because it claims to cover the whole body.

For the box's extent in arm space: CannonBody runs from z -0.4 to 1.2 and is 0.8 square, the barrel ends at 2.7, and the tip ends at 2.76. A box centred at z 1.18 with size (0.8, 0.8, 3.16) covers exactly -0.4 to 2.76. It stops short of the Muzzle at z 3, so the boss's own plasma does not spawn inside its collider. With the box in place, the barrel point above lies at arm-local z 1.9 and registers a hit.

I still have to check a few things elsewhere. Shells probably resolve Health through the hit collider's attached rigidbody or a parent lookup rather than a plain GetComponent on the collider, and that needs confirming. BossMech probably fetches its body collider with GetComponent on the root, which still returns the capsule. A test should fire at the barrel with the model turned both forward and sideways and expect Health to drop. It should also confirm that a shot leaving the muzzle does not collide with the boss.

@@ -55,9 +55,16 @@
         var muzzle = new GameObject("Muzzle");
         muzzle.transform.SetParent(arm.transform, false);
         muzzle.transform.localPosition = new Vector3(0f, 0f, 3f);
+        // The cannon juts out far past the body capsule, so it carries its own box in the arm's
+        // space, where it swings with the model. It runs from the back of CannonBody to the end
+        // of CannonTip and stops short of the muzzle, so the boss's own shots start outside it.
+        var cannonBox = arm.AddComponent<BoxCollider>();
+        cannonBox.center = new Vector3(0f, 0f, 1.18f);
+        cannonBox.size = new Vector3(0.8f, 0.8f, 3.16f);
 
-        // One upright capsule covers the whole body; being round, it fits whichever way the model
-        // faces, since BossMech turns the model and not the root.
+        // One upright capsule covers the trunk and legs; being round, it fits whichever way the
+        // model faces, since BossMech turns the model and not the root. The cannon has its own
+        // box above, and the body below makes both one compound collider.
         var capsule = root.AddComponent<CapsuleCollider>();
         capsule.center = new Vector3(0f, 1.65f, 0f);
         capsule.radius = 0.85f;
